Resolving a category from its key in the lookup module is harder to follow than it should be. The domain starts out as the current file's and is overwritten later. When another file's domain cannot be found, it keeps the wrong value, and only a separate status object prevents a request with it. Checking and unwrapping the category result is also written out twice. Please simplify this so that a domain is only ever the right one for the file being queried and the category result is handled once. Categories returned, null results and service calls must stay as they are.

KeyToEntity turns a key into a Categorie and has two routes. If the DossierId in the parameters differs from DossierCourantId, the category comes from CategorieDataProvider with the other file's domain. Otherwise it comes from CategorieDataProviderDossierCourant with the current domain. That split is sound and I want to keep it. What makes the method heavy is the bookkeeping around it.

The main culprit is domaineId. It is set to DomaineCourantId before the method knows which file is involved, so on the other-file route it begins with a value that is wrong for that file. It is corrected either from the parameters or from the loaded Dossier. If loading that Dossier fails, it is never corrected, and the variable still holds the current domain while the code carries on to the next condition.

What prevents a bad request at that point is checkResult. It starts empty, receives the Dossier result through Merge, and is then read twice: once by CheckBusinessResult and once through IsSuccess. Only one result is ever merged into it, so it accumulates nothing. It is really a flag saying whether the domain was found, and the existing comments have to explain that link because the code does not make it obvious.

The second weakness is plain duplication. Both routes declare their own categorieResult, pass it to CheckBusinessResult and copy Value into categorie. The two copies agree today, but any change to how a failed category load is treated has to be made in both, and the second copy is easy to miss because it sits in a distant else.

I start by giving the domain the scope it deserves. On the other-file route I declare a nullable domaineId taken straight from the parameters' DomaineId, which is already an int?. If it has a value, nothing else is needed. If not, the Dossier is loaded at NiveauContenuDossier.Base as now; a failed check returns null at once, and a successful one fills in the domain. After that block domaineId always has a value, so reading Value on it is safe, and there is no moment when it holds the current file's domain. The current-file route passes DomaineCourantId directly.

With that in place checkResult has no job left. I can hand the Dossier result itself to CheckBusinessResult, just as the method already does with the category result. This relies on two things I read as true from the present code: that merging a single result into an empty one carries over the same outcome and messages, and that CheckBusinessResult returns true exactly when the result is a success. The present comments treat both as given, but the implementation of CheckBusinessResult and Merge is worth a look before this goes in.

For the category itself, one categorieResult is declared ahead of the branch and each route assigns it. The check and the unwrapping then happen once, at the end. The compiler helps here: since the variable has no initial value, a route that forgot to assign it would not compile. I also read DossierId once into a local, because the comparison, the Dossier load and both category requests all need the same identifier.

I considered moving the domain search into a private method returning int?. It would work, but the early return already flattens the logic enough, and a separate method would make the reader jump away for a handful of lines. I also considered choosing the provider first and making a single ObtenirCategorie call. That needs a type common to CategorieDataProvider and CategorieDataProviderDossierCourant, and nothing in this method shows that one exists, so I leave the two calls separate.

Take a current file A with domain 3, and parameters naming file B with no domain, where B belongs to domain 7. At present domaineId goes from 3 to 7 and the provider is asked for domain 7, file B and the key. In the new form domaineId goes from null to 7 and the provider gets the same three arguments. If loading B fails instead, the present code leaves domaineId at 3, skips the request because checkResult is not a success, and returns null. The new code returns null straight after the failed check, and 3 never enters that route.

The opposite case needs care: parameters naming file A itself but carrying domain 7. The present code ignores that 7, because the current-file branch uses the initial DomaineCourantId, so the request goes out with 3. Declaring the nullable domain above the branch and sharing it would quietly change this to 7. That is why I keep it inside the other-file route, and I put a comment in the else branch saying that the parameter's domain is not used there. A category result that succeeds with a null Value still gives null, as does a failed one.

One small difference is that DomaineCourantId is no longer read when another file is queried. It is probably a simple property of the base class, so skipping the read should have no effect. The signature of KeyToEntity stays the same, and so does CategorieLookupParams, which the chart of accounts entry module uses when it subscribes to Initialize on the lookup events. The comments describing the initial domain and checkResult would become false, so they have to be reworded along with the code; the remark that null covers both an unknown key and a failed load still holds and belongs next to the final return.

Tests should pin down the routes rather than the wording. For another file with a domain supplied, no Dossier load happens and the supplied domain reaches CategorieDataProvider. For another file without one, the loaded domain is used, and a failed load yields null with no category request. For the current file, the current domain is used even when the parameters hold a different one. On both routes, a failed category result gives null. These cases should pass before and after the simplification, which makes them a useful check that it only changes the shape of the code.

@@ -68,62 +68,42 @@
         /// <returns>L'entité associée à la clé ou null</returns>
         protected override Categorie KeyToEntity(Guid key)
         {
-            // Stays null when a service call fails, so callers get null both for an unknown key
-            // and for a failed load.
-            Categorie categorie = null;
-            // Starts from the current file's domain. Only a category from another file needs its
-            // domain found first.
-            int domaineId = DomaineCourantId;
+            Guid dossierId = this.Params.Entity.DossierId;
+            // Assigned by one of the two branches below, then checked once at the end.
+            BusinessResult<Categorie> categorieResult;
             // A category from another file is loaded through CategorieDataProvider with that
             // file's domain. The current file goes through CategorieDataProviderDossierCourant.
-            if (!GuidHelper.IsEqual(this.Params.Entity.DossierId, DossierCourantId))
+            if (!GuidHelper.IsEqual(dossierId, DossierCourantId))
             {
                 // On charge d'abord le dossir pour connaître le domaine qui lui est associé.
-                BusinessResult checkResult = new BusinessResult();
+                // A domain given in the parameters skips the file load.
+                int? domaineId = this.Params.Entity.DomaineId;
                 // With no domain in the parameters, one more service call loads the file at base
                 // level, just to read its domain.
-                if (!this.Params.Entity.DomaineId.HasValue)
+                if (!domaineId.HasValue)
                 {
-                    BusinessResult<Dossier> dossierResult = ServiceProviderHelper<IDossierService>.Instance.ChargerDossierParId(Params.Entity.DossierId, NiveauContenuDossier.Base);
-                    // The file lookup result is merged into checkResult, so a failure here stops
-                    // the category request below.
-                    checkResult.Merge(dossierResult);
-                    if (CheckBusinessResult(checkResult))
+                    BusinessResult<Dossier> dossierResult = ServiceProviderHelper<IDossierService>.Instance.ChargerDossierParId(dossierId, NiveauContenuDossier.Base);
+                    // The category cannot be requested without the file's domain, so a failure
+                    // here ends the lookup.
+                    if (!CheckBusinessResult(dossierResult))
                     {
-                        // Set only on success. On failure domaineId keeps the current domain, but
-                        // checkResult then blocks the request.
-                        domaineId = dossierResult.Value.DomaineId;
+                        return null;
                     }
-                }
-                else
-                {
-                    // A domain given in the parameters skips the file load, and checkResult stays
-                    // empty and successful.
-                    domaineId = this.Params.Entity.DomaineId.Value;
+                    domaineId = dossierResult.Value.DomaineId;
                 }
 
-                // On traite la requête en fonction du résultat de l'enchainement des appels.
-                if (checkResult.IsSuccess)
-                {
-                    // Key lookup is scoped by both domain and file, so the same key can map to
-                    // different categories in different files.
-                    BusinessResult<Categorie> categorieResult = InstanceFor<CategorieDataProvider>().ObtenirCategorie(domaineId, Params.Entity.DossierId, key);
-                    if (CheckBusinessResult(categorieResult))
-                    {
-                        categorie = categorieResult.Value;
-                    }
-                }
+                // Key lookup is scoped by both domain and file, so the same key can map to
+                // different categories in different files.
+                categorieResult = InstanceFor<CategorieDataProvider>().ObtenirCategorie(domaineId.Value, dossierId, key);
             }
             else
             {
-                // Current-file branch. domaineId is still DomaineCourantId here.
-                BusinessResult<Categorie> categorieResult = InstanceFor<CategorieDataProviderDossierCourant>().ObtenirCategorie(domaineId, Params.Entity.DossierId, key);
-                if (CheckBusinessResult(categorieResult))
-                {
-                    categorie = categorieResult.Value;
-                }
+                // Current-file branch. It always uses the current domain: a domain given in the
+                // parameters is not used here.
+                categorieResult = InstanceFor<CategorieDataProviderDossierCourant>().ObtenirCategorie(DomaineCourantId, dossierId, key);
             }
-            return categorie;
+            // Callers get null both for an unknown key and for a failed load.
+            return CheckBusinessResult(categorieResult) ? categorieResult.Value : null;
         }
     }
 
